An asset record keeps its reporting-currency exchange rates in five numbered properties, and the class comment itself says that calling code must name each one. Anything that loops over the reporting currencies, or holds a slot number in a variable, therefore has to carry its own mapping from number to property, which is easy to get wrong. Callers should be able to read and write a rate by its slot number, 1 to 5. A number outside that range should be refused with an ArgumentOutOfRangeException, never ignored. The existing properties must keep their names and behaviour, and code that binds by property name should find no new properties.

The five exchange rates are plain decimal auto-properties, AE_EXCHRT_REPCURR1 through AE_EXCHRT_REPCURR5, and the comment above them is frank about the cost: there is no collection behind them, so code that handles them must name each one. The digit at the end is really an index, but it lives in the identifier, where a variable cannot reach it. A caller holding the number 3 has to turn it into AE_EXCHRT_REPCURR3 through a switch or an if chain of its own, once for reading and again for writing.

That mapping belongs on the record, because the record is what defines the slots. If each caller spells it out, a slip such as writing slot 4 into the property for slot 5 still compiles, and since every slot is a decimal nothing objects at run time either. One pair of methods, GetExchangeRate and SetExchangeRate, puts the correspondence in a single place that can be checked once.

The obvious alternative is a decimal array with the five properties delegating to it. I decide against that: it changes how the rates are held for no gain to anyone who uses the names, and exposing the array as a property would add a public property to the class. The class comment warns that a reflection-based reader may bind by exact property name, so an extra property could be taken for a field of the record by code that walks the property list. An indexer has the same drawback, since reflection reports it as a property too. Methods avoid this, and I want the class comment to state that rule so the next helper follows it.

Slots count from 1, matching the digits in the names. Counting from 0 would make slot 1 mean AE_EXCHRT_REPCURR2, which is exactly the confusion I am trying to remove. For a number outside 1 to 5 I throw ArgumentOutOfRangeException with the offending value. Returning 0 on a read would be worse, because 0 is also what a slot holds on a new instance, and the caller could not tell a bad index from a rate nobody has filled in. Dropping a write silently would lose a rate without a trace.

Take a new instance and a caller with slot 3 and rate 1.25. Today the caller must get to AE_EXCHRT_REPCURR3 by its own branching before it can assign. With the methods, SetExchangeRate(3, 1.25m) leaves AE_EXCHRT_REPCURR3 at 1.25 and the other four at 0, and GetExchangeRate(3) returns 1.25. GetExchangeRate(6) throws, with slot as the parameter name and 6 as the actual value, and SetExchangeRate(0, 1.25m) throws without touching any of the five.

The rate itself stays unchecked. The header says the class has no validation and that every value is whatever the caller last assigned, so a negative or zero rate passes through the setter exactly as it does through the property. The only thing refused is a slot number that names nothing. Since both routes reach the same property, a value assigned by name is read back by number and the other way round, with no second copy to fall out of step.

Two existing comments stop being true and have to move with the code. The header claims there is no behavior at all, so it should mention this pair of methods and limit the validation remark to the values. The remark over the rate properties says callers must name them one by one, which becomes one of two options; its statement that all five start at 0 still holds. The System namespace is already imported for DateTime, so the exception type needs nothing further.

A test should give the five properties distinct values and read each back by number, then write five distinct values by number and check each property, because distinct values are what expose a crossed slot. It should also pin that 0 and 6 throw from both methods, and that the public property list gains no entry. Any serializer or binder elsewhere probably looks only at properties or fields, but that is worth confirming before relying on it.

@@ -1,6 +1,7 @@
 /*
- * Holds one asset record as a flat set of public auto-properties with no constructor, validation
- * or behavior, so every value is whatever the caller last assigned. On a new instance, text
+ * Holds one asset record as a flat set of public auto-properties with no constructor and no
+ * validation of values, so every value is whatever the caller last assigned. The only behavior is
+ * a pair of methods that read and write the exchange-rate slots by number. On a new instance, text
  * properties start as null, decimal properties as 0, and DateTime properties as DateTime.MinValue,
  * because none of the value types is nullable. Nothing links the properties to each other. Related
  * values, such as the five exchange-rate slots, the cost figures or the paired _CC and _TAX
@@ -13,7 +14,8 @@
     /// <summary>
     /// Any code that binds these properties by name, such as a reflection-based reader, depends on
     /// the exact upper-case spelling with the AE_ prefix, so renaming a property changes what it
-    /// binds to.
+    /// binds to. Helpers that are not fields of the record are methods, so that such code meets no
+    /// extra property.
     /// </summary>
     public class FA_ASSET_TEMP
     {
@@ -108,9 +110,9 @@
         public decimal AE_LIC_FEE_FOR_SW { get; set; }
         public String AE_RISK_CATEG { get; set; }
         /// <summary>
-        /// Five numbered slots with no collection behind them. Code that handles them must name
-        /// AE_EXCHRT_REPCURR1 through AE_EXCHRT_REPCURR5 one by one, and all five are 0 on a new
-        /// instance.
+        /// Five numbered slots with no collection behind them. Code can name AE_EXCHRT_REPCURR1
+        /// through AE_EXCHRT_REPCURR5 one by one, or reach them by number with GetExchangeRate and
+        /// SetExchangeRate. All five are 0 on a new instance.
         /// </summary>
         public decimal AE_EXCHRT_REPCURR1 { get; set; }
         public decimal AE_EXCHRT_REPCURR2 { get; set; }
@@ -195,5 +197,39 @@
         /// System.String, so the difference has no effect.
         /// </summary>
         public string AE_PRODUCTID { get; set; }
+
+        /// <summary>
+        /// Returns the rate in the given slot, from 1 for AE_EXCHRT_REPCURR1 to 5 for
+        /// AE_EXCHRT_REPCURR5. Any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetExchangeRate(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return AE_EXCHRT_REPCURR1;
+                case 2: return AE_EXCHRT_REPCURR2;
+                case 3: return AE_EXCHRT_REPCURR3;
+                case 4: return AE_EXCHRT_REPCURR4;
+                case 5: return AE_EXCHRT_REPCURR5;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Exchange-rate slot must be from 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the rate, unchecked, in the given slot. Slots are numbered as in GetExchangeRate,
+        /// and a slot number outside 1 to 5 throws without changing any rate.
+        /// </summary>
+        public void SetExchangeRate(int slot, decimal rate)
+        {
+            switch (slot)
+            {
+                case 1: AE_EXCHRT_REPCURR1 = rate; break;
+                case 2: AE_EXCHRT_REPCURR2 = rate; break;
+                case 3: AE_EXCHRT_REPCURR3 = rate; break;
+                case 4: AE_EXCHRT_REPCURR4 = rate; break;
+                case 5: AE_EXCHRT_REPCURR5 = rate; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Exchange-rate slot must be from 1 to 5.");
+            }
+        }
     }
 }
